When the plugin type translation meets a value it has no mapping for, it quietly hands back a Default or Reserved member. Nobody can tell a forgotten mapping from a genuine Default, nor learn that a plugin declared a smart folder type the workstation knows but does not support natively. Make these cases diagnosable: a trace warning should name the value, say why it could not be translated and state what was used instead. Repeated lookups of the same value must not flood the output, and every returned value must stay as it is.

These lookups turn a missing mapping into an ordinary answer. GetPluginObjectType ends in a bare return of PluginObjectType.Default, GetPluginSmartFolderType ends in PluginSmartFolderType.Default, and the two reverse scans return whatever key holds after the loop, even if no pair matched. Nothing distinguishes "this value is Default" from "somebody added an enum member and forgot the map". The cause is simply that the miss is known at one point, the fallback return, and the knowledge is dropped there.

The consequences surface far from here. The command execution message turns the smart folder result into a string for a plugin's script, so an unmapped folder arrives as the word Default. The plugin manager calls the reverse smart folder lookup with a plugin's base type and gets SmartFolder.Reserved for anything unsupported. Whoever investigates has to work backwards to the map, and that is the step I want to spare them.

Throwing would be the loudest option, but it is the wrong one. Callers compare or stringify these results and probably rely on always getting a member back; an exception for an unmapped object type could break browsing or menus over something that is only a gap in plugin support. So every return value stays, and the fallback becomes visible through Trace.TraceWarning, which is in the standard library and brings no new dependency. It is conditional on the TRACE symbol, which builds normally define; that is worth checking in the project settings.

One private method, ReportFallback, takes the requested value, the fallback and a short reason, and composes the message from the enum type names and members. Keeping the wording in one place means all four lookups produce the same shape of sentence. It takes Enum parameters because the four lookups involve four different enum types, and the type name belongs in the text: a bare "Reports" would not say which enum it came from.

Volume is a real concern. The object browsing code calls GetPluginObjectType inside a FirstOrDefault predicate, so one unmapped object can trigger the same lookup once per plugin editor. I therefore remember reported values in a ConcurrentDictionary and warn only when TryAdd succeeds. Using the boxed enum as the key works because Enum equality compares both type and value, so members of different enums sharing a number do not suppress each other. Each of the four requested types belongs to exactly one reporting lookup, so the value alone is a sufficient key. The concurrent collection spares me an assumption about which thread asks.

Some misses are not gaps. Passing ClientObjectType.Default, PluginObjectType.Default or PluginSmartFolderType.Default means there is nothing to translate, and SmartFolder.Reserved is the member the reverse lookup itself uses for "none". Those inputs stay silent. I also leave GetPluginNativeTypeFromSmartFolder alone: its support map holds only Documents, so Default is the normal answer for nearly every folder, and warning there would bury the useful messages.

The reverse smart folder lookup deserves a finer reason than the others. It resolves only through the native support map, so it can miss in two ways: the type is known to the full smart folder map but has no native support, or it appears in neither. The first tells a plugin author to choose another type; the second points to a mapping gap on our side. I check _smartFolderMap.ContainsValue to choose the reason and never to choose the result. That makes the existing remark that no reverse lookup reads this map untrue, so the remark and the matching sentence in the header comment need rewording.

Take PluginSmartFolderType.Reports. Today no pair in the native map matches, key is still SmartFolder.Reserved, and the caller gets Reserved with no explanation. Afterwards the caller still gets Reserved, and the first such call writes "PluginSmartFolderType.Reports has no native smart folder support; using SmartFolder.Reserved instead." A second call with Reports returns Reserved and writes nothing. PluginSmartFolderType.Documents matches its pair, so it returns SmartFolder.Documents silently both before and after.

An out-of-range value behaves sensibly too. Casting 9999 to ClientObjectType, assuming no member has that number, gives PluginObjectType.Default today and still does, but now with "ClientObjectType.9999 has no plugin object type; using PluginObjectType.Default instead." Enum formatting prints the number when there is no name, so the message needs no special case.

A test should attach a trace listener and pin down the returned value together with the text for one miss per lookup, silence for the Default and Reserved inputs, and a single warning for two identical calls. It should also cover both reasons in the reverse smart folder lookup. Because the record of reported values is static and lasts for the whole process, each test needs a value that no other test has already used, or the warning it waits for may already have been spent.

@@ -3,10 +3,15 @@
  * ones using three static dictionaries. Forward lookups use TryGetValue and fall back to a Default
  * member for anything not listed. Reverse lookups scan a dictionary's pairs and return the key of
  * the first pair whose value matches, or a fallback when none does. The smart-folder reverse
- * lookup reads the native-support map, not the full smart-folder map, so only types listed there
- * can round-trip.
+ * lookup takes its result from the native-support map, not the full smart-folder map, so only
+ * types listed there can round-trip. A lookup that falls back for a value other than Default or
+ * Reserved writes a trace warning, once per value; GetPluginNativeTypeFromSmartFolder does not,
+ * since having no entry is normal there.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Workstation.Model.Enums;
 using Workstation.ViewModel.Enums;
 using Workstation.ViewModel.Enums.Plugin;
@@ -64,8 +69,15 @@
         };
 
         /// <summary>
+        /// Values already reported by ReportFallback. Keys of different enum types never compare
+        /// equal, even when their numbers do.
+        /// </summary>
+        private static ConcurrentDictionary<Enum, bool> _reportedValues { get; } = new ConcurrentDictionary<Enum, bool>();
+
+        /// <summary>
         /// Forward-only map used by GetPluginSmartFolderType; for example, SmartFolder.Folder
-        /// becomes FolderBrowsing. No reverse lookup reads this map.
+        /// becomes FolderBrowsing. No reverse lookup takes its result from this map; the
+        /// smart-folder one consults it only to word its warning.
         /// </summary>
         private static Dictionary<SmartFolder, PluginSmartFolderType> _smartFolderMap { get; } = new Dictionary<SmartFolder, PluginSmartFolderType>
         {
@@ -91,6 +103,11 @@
                 return pluginObjectType;
             }
 
+            if (workstationObjectType != ClientObjectType.Default)
+            {
+                ReportFallback(workstationObjectType, PluginObjectType.Default, "has no plugin object type");
+            }
+
             return PluginObjectType.Default;
         }
 
@@ -116,6 +133,11 @@
                 }
             }
 
+            if (key == ClientObjectType.Default && pluginObjectType != PluginObjectType.Default)
+            {
+                ReportFallback(pluginObjectType, key, "matches no client object type");
+            }
+
             return key;
         }
 
@@ -151,6 +173,14 @@
                 }
             }
 
+            if (key == SmartFolder.Reserved && pluginSmartFolderType != PluginSmartFolderType.Default)
+            {
+                var reason = _smartFolderMap.ContainsValue(pluginSmartFolderType)
+                    ? "has no native smart folder support"
+                    : "matches no smart folder";
+                ReportFallback(pluginSmartFolderType, key, reason);
+            }
+
             return key;
         }
 
@@ -161,7 +191,25 @@
                 return pluginSmartFolderType;
             }
 
+            if (smartFolder != SmartFolder.Reserved)
+            {
+                ReportFallback(smartFolder, PluginSmartFolderType.Default, "has no plugin smart folder type");
+            }
+
             return PluginSmartFolderType.Default;
+        }
+
+        /// <summary>
+        /// Warns, once per value, that a lookup found no mapping and gave its fallback. Callers
+        /// leave out Default and Reserved inputs, for which the fallback is the right answer.
+        /// </summary>
+        private static void ReportFallback(Enum requested, Enum fallback, string reason)
+        {
+            if (_reportedValues.TryAdd(requested, true))
+            {
+                Trace.TraceWarning(
+                    $"{requested.GetType().Name}.{requested} {reason}; using {fallback.GetType().Name}.{fallback} instead.");
+            }
         }
     }
 }
